The status bar works out the network state separately for the icon, the label and the reported status code, and the three do not agree on every answer. A SIM answer other than 0 or 1 counts as "no SIM" for the label and the report, but the icon uses it directly as a sprite index, so the refresh can fail with the label already blanked. All three should follow one set of rules, with only 1 meaning a SIM is present, including in the Windows inspector preview. Results for ordinary answers, the requests made and the report codes must stay as they are.

The component answers one question, what network the phone is on, and it answers it in several places at once. UpdateWifiOrSignalLevel runs the Wi-Fi, availability and SIM requests and picks a type, and GetNetworkStatus runs the same chain again to pick a report code. The two copies even use different names for the same value: the poll compares availability with NETWORK_CONNECTED, while the report compares it with IS_DATA_FLOW, which is 1.

The copies are not equivalent, and the difference is in the SIM answer. UpdateNoNetworkName compares it with SIM_EXISTENCE, so 1 gives NoSignalString and anything else gives NoSimString. GetNetworkStatus makes the same comparison for NO_SERVICE and NO_SIM_CARD. RefreshImage does not compare at all: the poll hands it the raw answer as level, and the default branch reads noNetwork[level].

Take an answer of -1 with no Wi-Fi and no connection. Today the poll first calls UpdateTextViewName with NEED_NOT_SHOW, which empties wifiNameText. It then calls RefreshImage with level -1, and noNetwork[-1] throws, because a negative index is never valid. The label update on the next line is never reached, so the label stays blank, the old icon stays up, and GetNetworkStatus for the same answer still returns NO_SIM_CARD.

With one reading behind everything, that same -1 becomes a NoNetwork state with level 0. The icon is noNetwork[0], the label is NoSimString, and the report code is still NO_SIM_CARD. An ordinary answer of 1 gives noNetwork[1], NoSignalString and NO_SERVICE under both the present code and the new code, so the usual case does not move.

Whether the platform side really sends anything but 0 and 1 still has to be checked. The fallback passed with the request is STRENGTH_LEVEL_ZERO, so a failed request probably lands on 0 and is harmless. The code already allows for other values in two of three places, though, and I prefer the third to follow them over relying on a promise from outside.

The smallest fix would be to convert the answer just before the RefreshImage call in the poll. That repairs the index but leaves the decision written twice and leaves the odd parameters that made this slip easy. The int given to UpdateTextViewName is called methodIndex and means show or hide for Wi-Fi, a SIM answer for no network, and nothing for cellular. I would rather remove that ambiguity than add another conversion beside it.

So I introduce a small private struct, SignalState, holding a SignalType and a level. ReadSignalState makes the requests and returns one, RefreshImage and UpdateTextViewName each take one, and GetNetworkStatus translates one into a report code. For NoNetwork the level is always SIM_EXISTENCE or SIM_ABSENCE, set in GetNoNetworkState, so the sprite index, the label and the code rest on a single comparison. A separate field for the SIM would have to mean something for Wi-Fi and cellular too, where nobody asks about it.

The requests have to stay the same in number and order. ReadSignalState asks for the Wi-Fi strength, returns at once if it is above zero, then asks for availability, and asks about the SIM only when the phone is not connected. That is the order both present chains follow. Strength above four is still cut to four before it becomes the level, and the cellular level is still mWlanLevel, including its value of 5 before the first callback.

The label no longer needs a hide step. Today every poll without Wi-Fi writes an empty string and then writes the cellular, no-signal or no-SIM text over it. Each type now writes its own text, so the blank step can go, and NEED_SHOW and NEED_NOT_SHOW go with it. The name remains in place until its replacement is known, which also means that a failure in a later request cannot leave an empty label behind.

The Windows preview needs some care, since it draws from defaultType and defaultState and makes no network query. For Wi-Fi and cellular I pass defaultState through unchanged, so the same sprite is picked as before. For NoNetwork it goes through the same SIM rule as a live answer: a preview state of 3 shows the no-SIM icon together with the no-SIM text, where today it asks for noNetwork[3]. The Wi-Fi preview leaves the label alone now, because the switch has no case for it, and UpdateWifiName keeps its platform check so that this remains true.

GetNetworkStatus keeps taking a fresh reading and does not reuse the last state drawn. Using the drawn state would save requests, but the code could then describe an older moment than it does today, and on Windows it would describe the inspector preview. The rules become shared while the moment of reading does not. One side effect is that the debug lines inside the reading now also appear when a report code is worked out, and ReadSignalState stores mWifiStrength then too. I accept both.

The change-logging fields fold into one SignalState, starting at Wi-Fi with level 0, which matches the present starting values. It still affects only the info line that RefreshImage writes when type or level changes. For an odd SIM answer the line now carries the level that is really shown, and the raw answer is still in the debug line that prints simExistence. The comments on the enum, defaultState and the no-network sprites need to say what the level means now, since the meaning of 0 and 1 there is what this all turns on.

I know that a test fixture adds this component by its class name to a signal bar object, so the class must remain a plain component of that name. SignalState is private and nested, SignalType keeps its numeric values, and no serialized field is renamed, so scene data should load as it does now. UpdateWifiOrSignalLevel also keeps its name and takes no parameters.

Tests should pin the SIM rule first: with no Wi-Fi and no connection, answers of 0, 1, 2 and -1 should each give a matching icon, label and report code, with only 1 meaning no service. A second group should cover Wi-Fi strength 4 and 5 both showing the fourth level, and a connected phone without Wi-Fi showing the cellular text. Finally, a move from Wi-Fi to cellular should replace the network name, since there is no explicit clearing step any more.

@@ -18,7 +18,7 @@
     private enum SignalType
     {
         /// <summary>
-        /// The numeric values are not used as sprite indexes; the level argument chooses the
+        /// The numeric values are not used as sprite indexes; SignalState.Level chooses the
         /// sprite.
         /// </summary>
         NoNetwork = 0,
@@ -26,8 +26,28 @@
         Wifi = 2,
     }
 
-    private const int NEED_SHOW = 1;
-    private const int NEED_NOT_SHOW = 0;
+    /// <summary>
+    /// One reading of the network. The icon, the name and the report code are all derived from
+    /// such a reading, so they follow the same rules.
+    /// </summary>
+    private struct SignalState
+    {
+        /// <summary>
+        /// The type of the signal.
+        /// </summary>
+        public readonly SignalType Type;
+
+        /// <summary>
+        /// Index into the sprites of the type. For NoNetwork it is SIM_EXISTENCE or SIM_ABSENCE.
+        /// </summary>
+        public readonly int Level;
+
+        public SignalState(SignalType type, int level)
+        {
+            Type = type;
+            Level = level;
+        }
+    }
 
     // The number for type convertion
     private const int INT_NO_SIGNAL = 0;
@@ -54,10 +74,10 @@
     // Displays no signal priority is lower than sim card exists.
     private const int NO_SERVICE = 4;
 
-    // Network data flow is 1
-    private const int IS_DATA_FLOW = 1;
-    // In sim card 1
+    // In sim card 1, every other answer counts as no sim card.
     private const int SIM_EXISTENCE = 1;
+    // No sim card. Both values are also the indexes into noNetwork.
+    private const int SIM_ABSENCE = 0;
 
     // Wifi 0 power
     private const int STRENGTH_LEVEL_ZERO = 0;
@@ -83,8 +103,8 @@
     [SerializeField]
     private SignalType defaultType;
 
-    // No signal is not displayed: displays the default signal 0
-    // The number of signal strength threshold.
+    // The level shown on Windows together with defaultType.
+    // For NoNetwork, 1 is a sim card without service and every other value is no sim card.
     [SerializeField]
     private int defaultState;
 
@@ -94,6 +114,7 @@
     [SerializeField]
     private Sprite[] wlanOnSprites;
 
+    // Index 0 is no sim card, index 1 is a sim card without service.
     [SerializeField]
     private Sprite[] noNetwork;
 
@@ -120,13 +141,10 @@
     [SerializeField]
     private string cellularString;
 
-    // Show the old signal.
-    private SignalType mOldSignalType = SignalType.Wifi;
-
-    /// <summary>
-    /// Used only to log changes of type or level.
-    /// </summary>
-    private int mOldSignalLevel;
+    /// <summary>
+    /// The state shown last, used only to log changes of type or level.
+    /// </summary>
+    private SignalState mOldSignalState = new SignalState(SignalType.Wifi, STRENGTH_LEVEL_ZERO);
 
     private void OnApplicationPause(bool pauseState)
     {
@@ -190,25 +208,45 @@
 
     private void UpdateWifiOrSignalLevel()
     {
-        if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            // On Windows the inspector type and state drive the icon, and no network query is
-            // made.
-            RefreshImage(defaultType, defaultState);
-            switch (defaultType)
-            {
-                case SignalType.NoNetwork:
-                    UpdateTextViewName(SignalType.NoNetwork, defaultState);
-                    break;
-                case SignalType.Cellular:
-                    UpdateTextViewName(SignalType.Cellular, defaultState);
-                    break;
-                default:
-                    break;
-            }
-            return;
-        }
-
+        // On Windows the inspector type and state drive the icon, and no network query is made.
+        SignalState state = (Application.platform == RuntimePlatform.WindowsPlayer)
+            ? GetPreviewState()
+            : ReadSignalState();
+
+        RefreshImage(state);
+        UpdateTextViewName(state);
+    }
+
+    /// <summary>
+    /// The state chosen in the inspector.
+    /// </summary>
+    private SignalState GetPreviewState()
+    {
+        if (defaultType == SignalType.NoNetwork)
+        {
+            return GetNoNetworkState(defaultState);
+        }
+        return new SignalState(defaultType, defaultState);
+    }
+
+    /// <summary>
+    /// The state without any network. This is the only place that judges the sim card answer.
+    /// </summary>
+    /// <param name="simExistence">
+    /// 1 indicates that there is a sim card, any other value counts as no sim card.
+    /// </param>
+    private SignalState GetNoNetworkState(int simExistence)
+    {
+        return new SignalState(SignalType.NoNetwork,
+            (simExistence == SIM_EXISTENCE) ? SIM_EXISTENCE : SIM_ABSENCE);
+    }
+
+    /// <summary>
+    /// Asks the phone for its current network.
+    /// Wifi goes before cellular, and the sim card is only asked for when there is neither.
+    /// </summary>
+    private SignalState ReadSignalState()
+    {
         // 0 or less means no Wi-Fi, which is also the default when the request fails.
         int wifiStrength = ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_GET_WIFI, STRENGTH_LEVEL_ZERO);
 
@@ -225,36 +263,26 @@
                 // Clamped to 4, so wifiOnSprites needs indexes 1 to 4; level 0 never reaches it.
                 wifiStrength = STRENGTH_LEVEL_FOUR;
             }
-            RefreshImage(SignalType.Wifi, wifiStrength);
-            UpdateTextViewName(SignalType.Wifi, NEED_SHOW);
-        }
-        else
-        {
-            UpdateTextViewName(SignalType.Wifi, NEED_NOT_SHOW);
-
-            // -1 is the default when the request fails, and it counts as not connected.
-            int isNetworkConnected = ConnectAndroid.RequestSettingsIntHalliday(
-                ConnectAndroid.EVT_GET_NETWORK_AVAILABILITY, -1);
-            VRLog.d(TAG, "isNetworkConnected : " + isNetworkConnected, false);
-            if (isNetworkConnected != NETWORK_CONNECTED)
-            {
-                VRLog.d(TAG, "Network type: no", false);
-                int simExistence = ConnectAndroid.RequestSettingsIntHalliday(
-                    ConnectAndroid.EVT_GET_SIM_EXISTENCE, STRENGTH_LEVEL_ZERO);
-                VRLog.d(TAG, "simExistence : " + simExistence, false);
-                // 0:sim card not exist.
-                RefreshImage(SignalType.NoNetwork, simExistence);
-                UpdateTextViewName(SignalType.NoNetwork, simExistence);
-            }
-            else
-            {
-                VRLog.d(TAG, "Network type: cellular", false);
-                // Uses the level last set by SignalLevelCallback; it is 5 until the first
-                // callback.
-                RefreshImage(SignalType.Cellular, mWlanLevel);
-                UpdateTextViewName(SignalType.Cellular, NEED_SHOW);
-            }
-        }//if (wifiStrength > STRENGTH_LEVEL_ZERO)
+            return new SignalState(SignalType.Wifi, wifiStrength);
+        }
+
+        // -1 is the default when the request fails, and it counts as not connected.
+        int isNetworkConnected = ConnectAndroid.RequestSettingsIntHalliday(
+            ConnectAndroid.EVT_GET_NETWORK_AVAILABILITY, -1);
+        VRLog.d(TAG, "isNetworkConnected : " + isNetworkConnected, false);
+        if (isNetworkConnected == NETWORK_CONNECTED)
+        {
+            VRLog.d(TAG, "Network type: cellular", false);
+            // Uses the level last set by SignalLevelCallback; it is 5 until the first
+            // callback.
+            return new SignalState(SignalType.Cellular, mWlanLevel);
+        }
+
+        VRLog.d(TAG, "Network type: no", false);
+        int simExistence = ConnectAndroid.RequestSettingsIntHalliday(
+            ConnectAndroid.EVT_GET_SIM_EXISTENCE, SIM_ABSENCE);
+        VRLog.d(TAG, "simExistence : " + simExistence, false);
+        return GetNoNetworkState(simExistence);
     }
 
     // Cellular signal callback.
@@ -314,40 +342,34 @@
     /// <summary>
     /// Refresh Indicator icon.
     /// </summary>
-    /// <param name="signalType">
-    /// Shows the type of the signal.
-    /// type:wifi, Cellular, no network.
+    /// <param name="state">
+    /// The state to show; its level is the index into the sprites of its type.
     /// </param>
-    /// <param name="level">
-    /// Signal strength level:
-    /// 1, 2, 3 and 4
-    /// </param>
-    private void RefreshImage(SignalType signalType, int level)
-    {
-        if(mOldSignalType != signalType || mOldSignalLevel != level)
-        {
-            VRLog.i(TAG, "RefreshImage old signalType: " + mOldSignalType
-            + ",level: " + mOldSignalLevel
-            + "; new signalType: " + signalType
-            + ",level: " + level);
-
-            mOldSignalType = signalType;
-            mOldSignalLevel = level;
-        }
-
-        switch (signalType)
+    private void RefreshImage(SignalState state)
+    {
+        if (mOldSignalState.Type != state.Type || mOldSignalState.Level != state.Level)
+        {
+            VRLog.i(TAG, "RefreshImage old signalType: " + mOldSignalState.Type
+            + ",level: " + mOldSignalState.Level
+            + "; new signalType: " + state.Type
+            + ",level: " + state.Level);
+
+            mOldSignalState = state;
+        }
+
+        switch (state.Type)
         {
             case SignalType.Wifi:
                 VRLog.d(TAG, "RefreshImage sprite wifi", false);
-                iconImage.sprite = wifiOnSprites[level];
+                iconImage.sprite = wifiOnSprites[state.Level];
                 break;
             case SignalType.Cellular:
                 VRLog.d(TAG, "RefreshImage sprite cellular", false);
-                iconImage.sprite = wlanOnSprites[level];
+                iconImage.sprite = wlanOnSprites[state.Level];
                 break;
             default:
                 VRLog.d(TAG, "RefreshImage sprite no", false);
-                iconImage.sprite = noNetwork[level];
+                iconImage.sprite = noNetwork[state.Level];
                 break;
         }
     }
@@ -355,32 +377,21 @@
     /// <summary>
     /// Update the title of the Wi-Fi name.
     /// Returns the ssid string of the connected network. <WLAN_NAME>
-    /// Here, for a subsequent requirement (Switch to hide wifi name), the declaration callback function passed parameters
-    /// </summary>
-    /// <param name="needShow">
-    /// Whether the display state needs to be changed.
-    ///   1 indicates that display status 0
-    ///   means not show.
-    /// </param>
-    private void UpdateWifiName(int needShow)
-    {
-        if (needShow == NEED_NOT_SHOW)
-        {
-            wifiNameText.text = string.Empty;
-        }
-        else
-        {
-            if (Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                return;
-            }
-            // The returned name is expected to have one wrapping character at each end; a name
-            // shorter than 2 characters makes Substring throw.
-            string wifiName = ConnectAndroid.RequestSettingsSceneString(ConnectAndroid.EVT_GET_WIFI_NAME, 0);
-            wifiName = wifiName.Substring(WIFI_NAME_TRIM, wifiName.Length - WIFI_NAME_TRIM - WIFI_NAME_TRIM);
-            // Longer names are cut to 36 characters with "..." added.
-            wifiNameText.text = Utils.GetLimitLengthString(wifiName, MAX_TITLE_LENGTH_LIMIT, "...");
-        }//if (needShow == NEED_NOT_SHOW)
+    /// </summary>
+    private void UpdateWifiName()
+    {
+        // The inspector preview has no network name, so the label keeps its text.
+        if (Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return;
+        }
+
+        // The returned name is expected to have one wrapping character at each end; a name
+        // shorter than 2 characters makes Substring throw.
+        string wifiName = ConnectAndroid.RequestSettingsSceneString(ConnectAndroid.EVT_GET_WIFI_NAME, 0);
+        wifiName = wifiName.Substring(WIFI_NAME_TRIM, wifiName.Length - WIFI_NAME_TRIM - WIFI_NAME_TRIM);
+        // Longer names are cut to 36 characters with "..." added.
+        wifiNameText.text = Utils.GetLimitLengthString(wifiName, MAX_TITLE_LENGTH_LIMIT, "...");
     }
 
     /// <summary>
@@ -398,7 +409,7 @@
     /// </param>
     private void UpdateNoNetworkName(int simExistence)
     {
-        // Only 1 means a SIM is present; any other value shows the no-SIM text.
+        // GetNoNetworkState has already reduced the answer to SIM_EXISTENCE or SIM_ABSENCE.
         wifiNameText.text = (simExistence == SIM_EXISTENCE) ? NoSignalString : NoSimString;
     }
 
@@ -406,23 +417,18 @@
     /// <summary>
     /// Refresh Top status bar network sign name.
     /// </summary>
-    /// <param name="signalType">
-    /// Network type.:
-    /// wifi，cellular，no network.
+    /// <param name="state">
+    /// The state to name. Every type sets its own text, so the old name needs no clearing.
     /// </param>
-    ///  <param name="methodIndex">
-    /// Wifi connected state and wifi disconnected state operate different operations.
-    /// Different operations are performed when the wifi connection state and the wifi disconnection state.
-    /// </param>
-    private void UpdateTextViewName(SignalType signalType, int methodIndex)
-    {
-        switch (signalType)
+    private void UpdateTextViewName(SignalState state)
+    {
+        switch (state.Type)
         {
             case SignalType.Wifi:
-                UpdateWifiName(methodIndex);
+                UpdateWifiName();
                 break;
             case SignalType.NoNetwork:
-                UpdateNoNetworkName(methodIndex);
+                UpdateNoNetworkName(state.Level);
                 break;
             case SignalType.Cellular:
                 wifiNameText.text = cellularString;
@@ -486,29 +492,20 @@
     }
 
     /// <summary>
-    /// Uses the same checks as the poll but returns a report code: 1 Wi-Fi, 2 data, 3 no SIM, 4 no
-    /// service.
+    /// Takes a fresh reading, on Windows too, and returns its report code: 1 Wi-Fi, 2 data, 3 no
+    /// SIM, 4 no service.
     /// </summary>
     private int GetNetworkStatus()
     {
-        // wifi
-        int wifiStrength = ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_GET_WIFI, 0);
-        if (wifiStrength > 0)
-        {
-            return WIFI_SIGNAL;
-        }
-
-        // no
-        int isNetworkConnected = ConnectAndroid.RequestSettingsIntHalliday(
-            ConnectAndroid.EVT_GET_NETWORK_AVAILABILITY, -1);
-        if (isNetworkConnected != IS_DATA_FLOW)
-        {
-            int simExistence = ConnectAndroid.RequestSettingsIntHalliday(
-                ConnectAndroid.EVT_GET_SIM_EXISTENCE, 0);
-            return simExistence == SIM_EXISTENCE ? NO_SERVICE : NO_SIM_CARD;
-        }
-
-        // data
-        return DATA_SIGNAL;
+        SignalState state = ReadSignalState();
+        switch (state.Type)
+        {
+            case SignalType.Wifi:
+                return WIFI_SIGNAL;
+            case SignalType.Cellular:
+                return DATA_SIGNAL;
+            default:
+                return state.Level == SIM_EXISTENCE ? NO_SERVICE : NO_SIM_CARD;
+        }
     }
 }
